The upgrade rows for damage cards leave out changes a player should see. A tower or troop amount that equals the general amount at only one of the two levels gets no row, even when it rises sharply at the other. The comparison also asks the object it is called on which amounts exist, not the two levels being compared. Rows should depend on those two levels alone, and a target row should be dropped only when the general row already says the same. Where a target has no amount of its own, the general one should stand in, both in the rows and in the display values.

The rule for target rows in get_upgrade_data is stricter than its purpose. The purpose is to avoid a tower or troop row that repeats what the all row already says. The condition, however, asks that the target amount differ from the all amount at the original level and also at the upgraded level. Equality at either end is enough to drop the row, and equality at one end does not make the two rows the same.

Take an effect with all 10 at the original level and 12 at the upgraded one, and tower 10 and then 20. Under the present lines the all row appears as 10 to 12. The tower check sees that 10 and 20 differ, then finds that the original tower amount 10 equals the original all amount 10, and stops. The player reads 10 to 12 and never learns that towers now take 20.

The mirror case is just as misleading. With all 10 to 12 and tower 20 to 12, the upgraded ends meet, so the tower row is dropped. The only row left announces a rise, while damage to towers in fact falls from 20 to 12. An upgrade preview that hides a loss is worse than one that shows a redundant line.

The second weakness is where the HasValid checks look. They are unqualified, so they read the instance the method is called on, while the amounts come from original and upgraded. When all three share one effect this makes no difference, and that is probably the usual case. But the method takes two references as arguments, and its answer should follow from them. As it stands, the same pair can give different rows depending on which object receives the call.

Once the checks belong to each side, I have to decide what a side without tower amounts means. The comment at the top of the method's rule treats a target amount equal to the all amount as a repetition of it, which suggests that all is the general figure and tower and troop are refinements of it. So a missing tower array should read as the all amount. If neither array has entries, there is nothing to state for that target, and no row should come out.

I express this with DamageAgainstTower and DamageAgainstTroop, each paired with a check that an amount can be resolved at all. I leave DamageAmountTower and DamageAmountTroop alone. The board code picks the first damage effect out of a spell and holds it as this type, so it probably reads the raw amounts, and changing their meaning under it could alter actual damage. The new properties stay private because only this class needs them, and C# still lets one instance read them on another of the same class.

The skip rule then becomes one question asked of both ends: does this amount repeat a valid all amount here? A target row is unnecessary only if the answer is yes at both levels, or if the amount does not change. That gives a property I like: whenever a changed target row is skipped, both sides have an all amount and the all row carries exactly the same two numbers. Nothing is hidden without being said elsewhere.

Under the new lines the first example resolves the tower to 10 and 20. The original end repeats all, the upgraded end does not since 20 is not 12, so a tower row of 10 to 20 joins the all row of 10 to 12. The mirror example gains a row of 20 to 12. An effect with all 10 to 12 and tower also 10 to 12 still gives only the all row, because both ends repeat it.

A simpler repair would be to swap the two inequalities for an or and leave the rest. That fixes the two examples but still compares against an all amount that may not exist. If the all array is empty, DamageAmountAll is whatever the clamping helper returns, probably zero, and a tower amount of 0 would then count as a repetition of a figure nobody configured. Tying the repetition test to HasValidDamageAmountAll closes that hole, so I prefer a small named helper to a longer condition written out twice.

The display table needs the same fallback. The row and the table share the key [DAMAGE_AMOUNT_TOWER], and a row can now come from a side that has only the all amount. If the table left the key out on that side, the two would disagree. So an effect with only an all amount of 10 fills the all, tower and troop entries with "10", where today only the all entry is set. An effect that has just troop amounts still gets no tower entry.

Adding entries is visible to anyone who walks the whole table instead of looking up keys. The bracketed keys suggest that the values are substituted into description text, where an unused entry does no harm, but that use has to be checked. Entries that exist today keep their values, since a target with its own amounts still uses them.

The all row also changes slightly at the margins. It now needs an all amount on both sides, where it used to need one only on the receiving object. When just one side has it, there is no honest pair of numbers for that row. The target rows take over instead: an original with only all 10 against an upgraded with only tower 20 and troop 15 gives a tower row of 10 to 20 and a troop row of 10 to 15. If a target cannot be resolved on one side, its row is absent too.

Row order stays all, tower, troop, and the stat types, localization keys and display keys are the same. The comments do have to move, because several describe the old rule outright, including the worked example that says an original tower of 10 is skipped. I also extend the note on HasValidDamageAmountAll, which now decides the fallback as well as its own entry and row.

Tests should pin the two one-sided cases with their exact numbers, the case where both ends repeat the all amount, and an unchanged tower amount beside a changed all amount, which must give no tower row. Troop deserves the same set, since its block is separate. I would also call the method on a third reference with different arrays and expect the same rows, and check the table for an effect with only all amounts and for one with only troop amounts.

@@ -1,9 +1,10 @@
 /*
  * Exposes a damage effect at one card level and turns it into display values and upgrade rows. The
  * amounts and the range come from the per-level arrays at index Level - 1. The HasValid checks
- * decide which amounts are shown or compared. get_upgrade_data compares two damage references and
- * emits a row for each amount that changes. It skips tower and troop rows that only repeat the all
- * value.
+ * decide which amounts are shown or compared. A target without amounts of its own is shown and
+ * compared with the all value. get_upgrade_data compares two damage references and emits a row for
+ * each amount that changes. It skips a tower or troop row only when the all row already shows the
+ * same two numbers.
  */
 using System.Collections.Generic;
 
@@ -92,7 +93,7 @@
 
 	/// <summary>
 	/// True only for a non-null, non-empty array. It gates both the display table entry and the
-	/// upgrade row.
+	/// upgrade row, and it decides whether tower and troop can fall back to the all value.
 	/// </summary>
 	public bool HasValidDamageAmountAll
 	{
@@ -115,6 +116,52 @@
 		get
 		{
 			return EffectDamage.DamageAmountTroop != null && EffectDamage.DamageAmountTroop.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when there is an amount to state for towers, either their own or the all value.
+	/// </summary>
+	private bool HasDamageAgainstTower
+	{
+		get
+		{
+			return HasValidDamageAmountTower || HasValidDamageAmountAll;
+		}
+	}
+
+	/// <summary>
+	/// True when there is an amount to state for troops, either their own or the all value.
+	/// </summary>
+	private bool HasDamageAgainstTroop
+	{
+		get
+		{
+			return HasValidDamageAmountTroop || HasValidDamageAmountAll;
+		}
+	}
+
+	/// <summary>
+	/// The tower amount, or the all value if the effect has no tower amounts. Check
+	/// HasDamageAgainstTower first.
+	/// </summary>
+	private int DamageAgainstTower
+	{
+		get
+		{
+			return HasValidDamageAmountTower ? DamageAmountTower : DamageAmountAll;
+		}
+	}
+
+	/// <summary>
+	/// The troop amount, or the all value if the effect has no troop amounts. Check
+	/// HasDamageAgainstTroop first.
+	/// </summary>
+	private int DamageAgainstTroop
+	{
+		get
+		{
+			return HasValidDamageAmountTroop ? DamageAmountTroop : DamageAmountAll;
 		}
 	}
 
@@ -158,14 +205,16 @@
 			values[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_ALL] = DamageAmountAll.ToString();
 		}
 
-		if (HasValidDamageAmountTower)
-		{
-			values[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER] = DamageAmountTower.ToString();
-		}
-
-		if (HasValidDamageAmountTroop)
-		{
-			values[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP] = DamageAmountTroop.ToString();
+		// Tower and troop use the all value when they have no amounts of their own, so the table
+		// agrees with the numbers in the upgrade rows.
+		if (HasDamageAgainstTower)
+		{
+			values[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER] = DamageAgainstTower.ToString();
+		}
+
+		if (HasDamageAgainstTroop)
+		{
+			values[DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP] = DamageAgainstTroop.ToString();
 		}
 		
 		// The range is added whenever its array is non-null, even if it is empty. The amounts, by
@@ -178,10 +227,37 @@
 		return values;
 	}
 
+	/// <summary>
+	/// True when this level has an all value and the given target amount is the same number.
+	/// </summary>
+	private bool repeats_damage_amount_all(int amount)
+	{
+		return HasValidDamageAmountAll && amount == DamageAmountAll;
+	}
+
+	/// <summary>
+	/// Decides whether a tower or troop amount needs its own row. An amount that repeats the all
+	/// value at both levels is left to the all row, which then shows the same two numbers.
+	/// </summary>
+	private static bool needs_target_row(
+		CardEffectReferenceDamage original,
+		CardEffectReferenceDamage upgraded,
+		int original_amount,
+		int upgraded_amount)
+	{
+		if (original_amount == upgraded_amount)
+		{
+			return false;
+		}
+
+		return !original.repeats_damage_amount_all(original_amount)
+				|| !upgraded.repeats_damage_amount_all(upgraded_amount);
+	}
+
 	public override List<CardUpgradeData> get_upgrade_data(CardEffectReferenceBase effect_original, CardEffectReferenceBase effect_upgraded)
 	{
-		// The HasValid checks below read this instance's effect, not the effects of original or
-		// upgraded.
+		// The checks below read only original and upgraded, so the rows do not depend on which
+		// instance the method is called on.
 		List<CardUpgradeData> upgrade_data = base.get_upgrade_data(effect_original, effect_upgraded);
 
 		CardEffectReferenceDamage original = effect_original as CardEffectReferenceDamage;
@@ -194,7 +270,8 @@
 		}
 
 		// 文章「ダメージ」を使用
-		if (HasValidDamageAmountAll && original.DamageAmountAll != upgraded.DamageAmountAll)
+		if (original.HasValidDamageAmountAll && upgraded.HasValidDamageAmountAll
+				&& original.DamageAmountAll != upgraded.DamageAmountAll)
 		{
 			upgrade_data.Add(new CardUpgradeData(
 				CardStatType.DamageDamageAmountAll,
@@ -204,34 +281,32 @@
 				upgraded.DamageAmountAll));
 		}
 
-		// A tower row needs a change between the two levels and a tower value that differs from
-		// the all value at both levels. Example: original all 10, tower 20 and upgraded all 12,
-		// tower 25 give a row. If the original tower were 10, it would equal the original all and
-		// be skipped.
-		if (HasValidDamageAmountTower && original.DamageAmountTower != upgraded.DamageAmountTower
-			    && original.DamageAmountTower != original.DamageAmountAll
-					&& upgraded.DamageAmountTower != upgraded.DamageAmountAll)
+		// A tower row needs an amount on both sides, a change between them, and a difference from
+		// the all value at one level at least. Example: original all 10, tower 10 and upgraded
+		// all 12, tower 20 give a row. If the upgraded tower were 12, the all row would already
+		// show 10 to 12 and the tower row would be skipped.
+		if (original.HasDamageAgainstTower && upgraded.HasDamageAgainstTower
+				&& needs_target_row(original, upgraded, original.DamageAgainstTower, upgraded.DamageAgainstTower))
 		{
 			upgrade_data.Add(new CardUpgradeData(
 				CardStatType.DamageDamageAmountTower,
 				Localization.Get("DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_TOWER"),
 				DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TOWER,
-				original.DamageAmountTower,
-				upgraded.DamageAmountTower));
-		}
-
-		// The same rule applies to troop: a troop value equal to the all value at either level is
-		// left to the all row.
-		if (HasValidDamageAmountTroop && original.DamageAmountTroop != upgraded.DamageAmountTroop
-				&& original.DamageAmountTroop != original.DamageAmountAll
-				&& upgraded.DamageAmountTroop != upgraded.DamageAmountAll)
+				original.DamageAgainstTower,
+				upgraded.DamageAgainstTower));
+		}
+
+		// The same rule applies to troop: only a troop value equal to the all value at both levels
+		// is left to the all row.
+		if (original.HasDamageAgainstTroop && upgraded.HasDamageAgainstTroop
+				&& needs_target_row(original, upgraded, original.DamageAgainstTroop, upgraded.DamageAgainstTroop))
 		{
 			upgrade_data.Add(new CardUpgradeData(
 				CardStatType.DamageDamageAmountTroop,
 				Localization.Get("DISPLAY_NAME_STAT_DAMAGE_DAMAGE_AMOUNT_TROOP"),
 				DISPLAY_VALUE_KEY_DAMAGE_AMOUNT_TROOP,
-				original.DamageAmountTroop,
-				upgraded.DamageAmountTroop));
+				original.DamageAgainstTroop,
+				upgraded.DamageAgainstTroop));
 		}
 		
 		return upgrade_data;
